Pressing OK in the quest info window starts its closing animation and launches the next step at the same moment, so the next step can overlap a window that is still open, or reopen it mid-close. The close is also unreliable: it never completes when there is no fader and no sidebar to move to, and completes twice when fader and mover are both attached. Make every close finish exactly once, and let the next step follow only then. Reopening must show the window in its proper place, with OK following the quest now shown, not an earlier encounter quest.

The OK handler calls Close and, in the same call, either opens UIFriendHench or runs QuestManager.ProcessQuest. Close only starts an animation, though; base.Close runs later, from OnEndOfFade or OnEndOfMove. The next step therefore always begins while this window still counts as open. QuestManager itself opens UIQuestInfo, so ProcessQuest may well lead straight back to the window that is halfway through leaving.

Close has its own gaps, because it is two independent if blocks. With neither a fader nor a mover it does nothing at all. With only a mover and no UISidebar window, the inner check skips MoveTo and nothing ever reaches base.Close. With both components attached, each end callback calls base.Close, so the first animation to end closes the window under the other, and the second closes it again.

These are the same problem: nothing in the class knows that a close is running. Once it does, the close can complete at one point, and that point is where the OK button's destination belongs. I want a single finishing method that calls base.Close and then takes the remembered step, with both callbacks and the no-animation case going through it.

I record the running animations as two booleans, one for the fade and one for the move, rather than as a counter. A counter would treat any late callback as the one it is waiting for, whereas a flag per animation lets a FadeOut end be ignored when no fade-out belongs to a running close. Both flags are set before either animation starts. If the fader were to call back immediately, the move flag would already be up and the close would still wait for the move.

Take a regular quest with a fader and no mover. Under the present lines, OK calls FadeScreen with FadeOut, then ProcessQuest runs before the handler returns, and base.Close comes only at the end of the fade. Under the new lines, OK stores PROCESS_QUEST, Close raises myIsFadingOut and starts the fade, and the handler returns. When the FadeOut end arrives the flag drops, no animation remains, base.Close runs, and ProcessQuest follows it.

Now take a mover, no fader, and a sidebar lookup that gives null. Today OK leaves the window up while the next step starts anyway. With the change both flags come out false, so Close finishes on the spot: base.Close runs once and the stored step follows within the same click. That is why the handler has to store the step before calling Close, and not after it.

The stored step is copied to a local and reset before base.Close runs. The step may open this window again, and a leftover value would then belong to the wrong quest. It also means that a Close called by other code, with no OK behind it, finds NONE and simply closes, which matches today's split between closing and routing.

A second Close during a running one returns early. Restarting the fade or the move would only delay the end, and the step chosen by the first OK has to survive. The click guard also checks for a running close, because the alpha test alone lets a click through while the panel is still at 1.0 just after the fade-out has been requested. The existing alpha and IsMoving tests stay, since the alpha one also covers the fade-in.

Open in the middle of a close needs a definite answer too. I considered holding the request until the animation ends, but an interrupted animation would then block every later opening. Instead, Open completes the unfinished close first, including its pending step, and then opens normally. The player's OK is not lost, and base.Open starts from a window that has been closed.

That leaves a mover that may still be travelling after such a reopening. I know of IsMoving and MoveTo from this class but of no way to cancel, so I do not rely on one. Instead, when OnEndOfMove arrives without a move flag, it puts the window back at the origin with scale one. The window may drift briefly in that rare case, but it ends up where it belongs, where today the same callback would close it.

Placement has a related hole in Open. The position and scale are reset only in the else branch, when there is no fader. A window with both components is moved to the quest button on closing and then fades in without being put back. Resetting whenever a mover is attached fixes that. For a mover-only window the values are the same as now, and the z coordinate is still kept.

The destination itself depends on myEQuestData, which the OK handler clears. If an encounter quest is closed by anything other than OK, the field survives, and the opening branch does nothing about it before it takes the next regular quest. OK would then head for UIFriendHench on behalf of a quest no longer shown. Clearing the field at the start of the opening branch ties the decision to the current opening, and an encounter quest found during that opening is still assigned afterwards.

Two effects outside this class deserve a check. UIHUD reads IsOpened on this window, and that value still turns false only through base.Close, now directly before the next step instead of after it. The next step also now runs inside the fader's or mover's end callback. If ProcessQuest reopens this window there, the fader has to accept a new FadeScreen call from within its own callback; it probably does, but its code should be confirmed.

Tests should pin down the order and the count. With a fader alone, a mover alone, both, and neither, OK must lead to one base.Close followed by one next step, and with both attached nothing may finish after only the first end. I would add the missing sidebar, a repeated Close during the fade, a reopening during the move, and an encounter quest closed without OK followed by a regular one, which must go to ProcessQuest. The comment at the top describes the old completion rule, so it changes as well.

@@ -3,7 +3,8 @@
  * first takes the quest just handed over by the dialog window, falling back to QuestManager. It
  * then fills the quest giver sprite and passes the quest to QuestInfo. It animates with a panel
  * fader when one is attached; with a window mover, closing moves it to the sidebar's quest button.
- * In both cases base.Close runs only when the fade or the move ends.
+ * base.Close runs once, when every closing animation that was started has ended, or at once when
+ * there is none. The step that the OK button leads to follows only after that.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     private UIPanelFader myPanelFader;
     private UIWindowMover myWindowMover;
 
+    // Where OK leads. It is kept until the window has closed.
+    private enum NextStep {
+        NONE,
+        PROCESS_QUEST,
+        FRIEND_HENCH
+    }
+
+    private NextStep myNextStep = NextStep.NONE;
+    private bool myIsFadingOut = false;
+    private bool myIsMovingOut = false;
+
+    private bool IsCloseRunning {
+        get { return myIsFadingOut || myIsMovingOut; }
+    }
+
 
     public UIQuestInfo() {}
 
@@ -39,31 +55,52 @@
     override public void Open(bool waitForSetting = false) {
 
         Init();
+        // An unfinished close is completed first, so that its end cannot close the new opening.
+        if (IsCloseRunning) {
+            FinishClose();
+        }
+
         base.Open(waitForSetting);
+
+        // The last close may have left the window at the sidebar, with or without a fader.
+        if (myWindowMover != null) {
+            ResetPlacement();
+        }
 
         if (myPanelFader != null) {
             myPanelFader.TargetUIPanel.alpha = 0f;
             myPanelFader.FadeScreen(UIPanelFader.FadeKind.FadeIn, OnEndOfFade);
-        } else if (myWindowMover != null) {
-            // Without a fader, opening sets the position to the origin and the scale to one before
-            // showing.
-            base.transform.localPosition = new Vector3(0f, 0f, base.transform.localPosition.z);
-            base.transform.localScale = Vector3.one;
         }
     }
 
     override public void Close() {
+        // A close that is already running is left to finish.
+        if (IsCloseRunning) {
+            return;
+        }
+
+        // The move target is the sidebar's quest button; with no sidebar window the mover is not
+        // started.
+        UISidebar sidebar = null;
+        if (myWindowMover != null) {
+            sidebar = (UISidebar)UIWindow.GetUIWindowWithName("UISidebar");
+        }
+
+        // Both are marked before either starts, so the first one to end waits for the other.
+        myIsFadingOut = (myPanelFader != null);
+        myIsMovingOut = (sidebar != null);
+
+        if (IsCloseRunning == false) {
+            FinishClose();
+            return;
+        }
+
         if (myPanelFader != null) {
             myPanelFader.FadeScreen(UIPanelFader.FadeKind.FadeOut, OnEndOfFade);
         }
 
-        if (myWindowMover != null) {
-            UISidebar sidebar = (UISidebar)UIWindow.GetUIWindowWithName("UISidebar");
-            if (sidebar != null) {
-                // The move target is the sidebar's quest button; with no sidebar window the mover
-                // is not started.
-                myWindowMover.MoveTo(sidebar.GetSidebarButtonPos(UISidebar.SidebarButtonKind.QUEST), OnEndOfMove);
-            }
+        if (sidebar != null) {
+            myWindowMover.MoveTo(sidebar.GetSidebarButtonPos(UISidebar.SidebarButtonKind.QUEST), OnEndOfMove);
         }
     }
 
@@ -92,6 +129,9 @@
 
         if (isOpening) {
             
+            // An encounter quest left from an earlier opening must not decide where OK leads.
+            myEQuestData = null;
+
             // The dialog's getter clears its copy, so the quest is taken only once.
             myQuestData = ((UIQuestDialog)UIWindow.GetUIWindowWithName("UIQuestDialog")).QuestDataForDialog;
 
@@ -138,25 +178,26 @@
         // Clicks are ignored while closed, mid-fade or mid-move, so OK cannot fire again during
         // the close animation.
         if (myWindow.IsOpened == false || 
+            IsCloseRunning ||
 			(myPanelFader != null && myPanelFader.TargetUIPanel.alpha < 1.0f) ||
             (myWindowMover != null && myWindowMover.IsMoving == true)) {
             return;
         }
 
         if (button == GetUIButton("Button_ok")) {
-            Close();
-
             // An encounter quest is cleared and leads to the UIFriendHench window; a regular quest
-            // goes on to QuestManager.ProcessQuest.
+            // goes on to QuestManager.ProcessQuest. Either one follows once the window has closed.
             if (myEQuestData != null) {
                 ZENTATROLogger.Log("Changing to puzzle! for SubZoneID: " + myEQuestData.ID);
 
                 myEQuestData = null;
-                UIWindow.GetUIWindowWithName("UIFriendHench").Open();
+                myNextStep = NextStep.FRIEND_HENCH;
             }
             else {
-                QuestManager.ProcessQuest();
-            }
+                myNextStep = NextStep.PROCESS_QUEST;
+            }
+
+            Close();
         }
     }
 
@@ -165,12 +206,51 @@
 
         }
         else if (finishedFade == UIPanelFader.FadeKind.FadeOut) {
-            base.Close();
+            // An end that belongs to no running close is ignored.
+            if (myIsFadingOut) {
+                myIsFadingOut = false;
+                if (IsCloseRunning == false) {
+                    FinishClose();
+                }
+            }
         }
     }
 
     public void OnEndOfMove() {
+        if (myIsMovingOut == false) {
+            // The window was opened again while still moving away, so it is put back.
+            ResetPlacement();
+            return;
+        }
+
+        myIsMovingOut = false;
+        if (IsCloseRunning == false) {
+            FinishClose();
+        }
+    }
+
+    private void FinishClose() {
+        myIsFadingOut = false;
+        myIsMovingOut = false;
+
+        // Taken out first, since the next step may open this window again.
+        NextStep nextStep = myNextStep;
+        myNextStep = NextStep.NONE;
+
         base.Close();
+
+        if (nextStep == NextStep.FRIEND_HENCH) {
+            UIWindow.GetUIWindowWithName("UIFriendHench").Open();
+        }
+        else if (nextStep == NextStep.PROCESS_QUEST) {
+            QuestManager.ProcessQuest();
+        }
+    }
+
+    // Sets the position to the origin, keeping z, and the scale to one.
+    private void ResetPlacement() {
+        base.transform.localPosition = new Vector3(0f, 0f, base.transform.localPosition.z);
+        base.transform.localScale = Vector3.one;
     }
 
 
